Adding a list of recipients to an appointment gets disproportionately slow as the list grows, because the item's existing recipients are resolved all over again for every person in the list. Each existing recipient should be resolved only once per call, even if that covers entries skipped today after an early match. Who gets added, who is skipped as already present, and the returned result must stay the same.

For every incoming recipient, the appointment version of AddRecipients walks item.Recipients, calls Resolve on each entry and compares its Address with the incoming one, stopping at the first match. Resolve is probably a name lookup that can reach the address book, so it is the expensive step. Since each successful add also lengthens the collection, the number of calls grows roughly with the square of the list. The answers hardly change between rounds: the only thing that differs is the entry the previous round added.

Take an item holding a, b and c, and a list of d, e, f and g, where each add leaves one entry. The present loop makes 3, 4, 5 and 6 Resolve calls, 18 in total, just to check for duplicates. With the addresses gathered up front it makes 3, and the same four people are added. The resolving done while adding each person comes on top in both cases and is not what I am after here.

I want one pass that resolves the existing entries and puts their addresses in a HashSet, then a lookup per incoming recipient. The default string comparer is ordinal, so it agrees with the == used now, including case sensitivity, and the set accepts null, so a null Address still matches a null Address. Merely skipping Resolve for entries that are already resolved would cut some lookups, but the collection would still be walked once per recipient.

The set has to follow what the loop itself adds, because today a second occurrence in the list meets the entry created by the first. For a list of b, d, d on that same item, b is skipped, the first d is added, and the second d is skipped if the new entry reports d as its Address. If the entry reports another form of the address, the second d is added again. To keep both outcomes I must record the Address of the final entry, not the incoming one, and after the Email fallback those can well differ. The public AddRecipient only returns a bool, so its body moves to a private overload that also hands out the entry, and the public signature stays as it is. A null entry adds nothing to the set.

Two details remain. An empty list resolves nothing today, so I return before the pass in that case. With a non-empty list, all existing entries are now resolved, even where the old loop would have stopped at an early match; that is the one visible difference. Newly added entries are no longer resolved a second time by the check, which should not matter because adding most likely resolves them already. A test should pin down that each existing entry is resolved once, that the b, d, d list adds a single entry, that addresses differing only in case both stay, and that an empty list returns false without touching the item.

@@ -24,31 +24,45 @@
             // current user.
             var result = false;
 
+            // Without anything to add, the existing recipients need not be resolved.
+            if (recipients.Count == 0)
+            {
+                return result;
+            }
+
+            // Existing recipients are resolved once, before the loop. The match is an exact,
+            // case-sensitive string comparison on Address, so the same person stored under
+            // another address form is added again.
+            var knownAddresses = new HashSet<string>();
+
+            foreach (RDORecipient i in item.Recipients)
+            {
+                var ai = (IRDORecipient)i;
+
+                ai.Resolve();
+                knownAddresses.Add(ai.Address);
+            }
+
             foreach (var recipient in recipients)
             {
-                var exists = false;
-
-                // Every existing recipient is resolved before the check, and the match is an
-                // exact, case-sensitive string comparison on Address, so the same person stored
-                // under another address form is added again.
-                foreach (RDORecipient i in item.Recipients)
-                {
-                    var ai = (IRDORecipient)i;
-
-                    ai.Resolve();
-                    if (ai.Address == recipient.Address)
-                    {
-
-                        exists = true;
-                        break;
-                    }
-                }
-
                 // A recipient already on the item is skipped and never counts toward the result,
                 // even when it is the current user.
-                if (!exists && AddRecipient(item, recipient))
+                if (knownAddresses.Contains(recipient.Address))
+                {
+                    continue;
+                }
+
+                RDORecipient addedRecipient;
+
+                if (AddRecipient(item, recipient, out addedRecipient))
                 {
                     result = true;
+                }
+
+                // The entry's own address is recorded, as it can differ from the requested one.
+                if (addedRecipient != null)
+                {
+                    knownAddresses.Add(addedRecipient.Address);
                 }
             }
 
@@ -63,9 +77,20 @@
         /// <returns>ture if the receiver is the actual user</returns>
         public static bool AddRecipient(this RDOAppointmentItem item, IRecipient recipient)
         {
+            RDORecipient appItemRecipient;
+
+            return AddRecipient(item, recipient, out appItemRecipient);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but also hands out the final entry, which is null when
+        /// nothing was added.
+        /// </summary>
+        private static bool AddRecipient(RDOAppointmentItem item, IRecipient recipient, out RDORecipient appItemRecipient)
+        {
             // The helper returns null for a null or empty Address without touching the collection,
             // which sends control straight into the Email fallback.
-            var appItemRecipient = item.AddRecipient(recipient.Address);
+            appItemRecipient = item.AddRecipient(recipient.Address);
 
             if (appItemRecipient == null || !appItemRecipient.Resolved)
             {
